When a fitting has no MEP curve as its host, the check reports only "无主体", even if it did find vertical pipes or pipe units joined to that fitting. Whoever repairs the model by hand cannot tell a fitting that floats free from one attached to the wrong thing, and has to search for the neighbours again. The description should go on to say which vertical pipes and pipe units were found, by element id, with long lists shortened and the total given. A fitting with no such neighbours keeps today's wording, and which elements get flagged must not change.

The check gathers neighbours into sets, first through connectors and then through body intersection, and builds a manual-repair result when `connectedMEPCurves` is empty. The comment above that condition says plainly that an element joined just to vertical pipes or pipe units still yields a result. That rule is sensible, because only a curve counts as a host. What is lost is the reason: `checkres.Descript` is filled from `ErrInfo(checkres, "无主体")` with a fixed text, so two quite different situations read exactly the same.

The information needed to separate them is already there. `GetConnectedEdoByBodyIntersect` receives `connectedPipeUnit` by reference, and `connctedVerticalPipe` is in scope as well, yet neither set influences the outcome. Since the result is marked for manual repair, a person has to act on it, and that person benefits most from knowing what the fitting touches. So I want the text to carry those neighbours, and I leave the condition, the repair state and the kind alone.

I considered giving the result a separate field for neighbours, or a different `Content` for the two situations. Both reach beyond this checker: a field changes `CheckResult`, and `Content` comes from `CheckKindUtil` by kind, so it probably serves as a label shared by every result of that kind. The description is the one part already written for this particular element, which makes it the natural home. I also keep "无主体" as the opening words in every case, so a reader scanning for that phrase still finds it.

Take a fitting with id 5001 that has no curve but is joined to vertical pipe 4102 and pipe unit 4077. Today the text handed to `ErrInfo` is "无主体". With the new lines it is "无主体,仅与立管(4102)、管件(4077)相连". For a fitting whose two neighbour sets are both empty, `DescribeNoHost` collects no parts and returns "无主体", the same text as now.

Long lists need a limit, since a description that runs through dozens of ids stops being readable. I list at most five ids for each kind and then give the total. Seven pipe units with ids 11 to 17 come out as "管件(11,12,13,14,15等7个)", while exactly five are listed in full with no total, because the comparison is strictly greater than `MaxListedIds`. The limit applies to each kind separately, so a crowd of pipe units never pushes a vertical pipe out of the text.

Two oddities of the sets deserve care. A body intersection could conceivably return the element being checked, and telling the user that a fitting is attached to itself would be nonsense, so `GetNeighbourIds` filters out its own id. An instance might also sit in both sets, as they are filled independently of each other; I subtract the vertical ids from the unit ids so that it appears once, as a vertical pipe. If either filter leaves nothing in a group, that group is simply not mentioned, and if both groups end up empty the text falls back to the plain wording.

Order matters as well. A `HashSet` promises no enumeration order, so the same model could produce differently worded descriptions from one check to the next, and with a limit it could even show different ids. Sorting by id before cutting the list makes the text depend only on what was found. `Except` yields the remaining ids in the order of the sequence it filters, so the unit list stays sorted after the subtraction. This is what brings in `System.Linq`; the rest is ordinary string joining.

`CheckerFactory` creates this checker by passing only the data object, and the constructor stays as it is, so nothing changes there. What I still have to check is how `ErrInfo` uses its second argument, and whether anything compares a stored description against the exact old text. It probably just composes a message around the string. I keep braces out of the new wording so that it would also survive being treated as a format string. The opening comment of the source and the one above the condition should both mention the fuller description, otherwise they tell only half of what a flagged element now gets.

A test should pin the wording for four situations: no neighbours, only vertical pipes, only pipe units, and both together. It should also cover the boundary between five and six ids, an instance present in both sets, and the checked element turning up among its own neighbours. One more case matters for safety: a fitting with a curve must still return null however many vertical pipes or pipe units it touches, because the new text is only built once the curve set is known to be empty.

@@ -2,7 +2,8 @@
  * Flags an element whose GLD type is in the attachment name list when no MEP curve is found joined
  * to it. Check resolves the type from the shared RevitData. It then gathers neighbours first
  * through connectors and then through body intersection into the same sets. It builds a
- * manual-repair result only if the curve set stays empty.
+ * manual-repair result only if the curve set stays empty, and its description then names the
+ * vertical pipes and pipe units that were found instead.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -12,6 +13,7 @@
 using Revit2GFCModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ModelCheck.Checker
 {
@@ -20,6 +22,11 @@
     /// </summary>
     class ConnectorAndHostChecker : ElementChecker
     {
+        /// <summary>
+        /// 描述中每类相邻图元最多列出的Id个数
+        /// </summary>
+        private const int MaxListedIds = 5;
+
         public ConnectorAndHostChecker(RevitData data) : base(data) { }
 
         /// <summary>
@@ -53,7 +60,7 @@
             //因此只通过Connector查询检查器会发生误判的问题
             EdoCommonOperation.GetConnectedEdoByBodyIntersect(curData, element, ref connectedMEPCurves, ref connectedPipeUnit);
             // Only MEP curves count as a host; an element joined just to vertical pipes or pipe
-            // units still yields a result.
+            // units still yields a result, and its description lists them.
             if (connectedMEPCurves.Count <= 0)
             {
                 // The result needs manual repair, is marked not perfect and points at this element
@@ -67,9 +74,51 @@
                     CheckKind = CheckKind,
                     Content = CheckKindUtil.ToString(CheckKind)
                 };
-                checkres.Descript = ErrInfo(checkres, "无主体");
+                checkres.Descript = ErrInfo(checkres, DescribeNoHost(element, connctedVerticalPipe, connectedPipeUnit));
             }
             return checkres;
+        }
+
+        /// <summary>
+        /// 生成无主体的描述,并列出已找到的立管和管件
+        /// </summary>
+        private static string DescribeNoHost(Element element, HashSet<FamilyInstance> verticalPipes, HashSet<FamilyInstance> pipeUnits)
+        {
+            var verticalIds = GetNeighbourIds(element, verticalPipes);
+            // An instance held in both sets is listed once, as a vertical pipe.
+            var unitIds = GetNeighbourIds(element, pipeUnits).Except(verticalIds).ToList();
+
+            var parts = new List<string>();
+            if (verticalIds.Count > 0)
+            {
+                parts.Add("立管" + FormatIds(verticalIds));
+            }
+            if (unitIds.Count > 0)
+            {
+                parts.Add("管件" + FormatIds(unitIds));
+            }
+            return parts.Count == 0 ? "无主体" : "无主体,仅与" + string.Join("、", parts) + "相连";
+        }
+
+        // The checked element itself is left out; sorting keeps the text the same between checks.
+        private static List<int> GetNeighbourIds(Element element, IEnumerable<FamilyInstance> neighbours)
+        {
+            return neighbours
+                .Select(e => e.Id.IntegerValue)
+                .Where(id => id != element.Id.IntegerValue)
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+        // Lists at most MaxListedIds ids; a longer list is cut and followed by the total.
+        private static string FormatIds(List<int> ids)
+        {
+            var text = string.Join(",", ids.Take(MaxListedIds));
+            if (ids.Count > MaxListedIds)
+            {
+                text += "等" + ids.Count + "个";
+            }
+            return "(" + text + ")";
         }
 
         public override CheckKind CheckKind
